Scanning for hotspots right after switching Wi-Fi on is unreliable. EnableWifi only asks the phone to turn the radio on, and ScanWifiHotSpot then goes out at once, normally before the radio is up, so players who open the server list with Wi-Fi off can miss every nearby game.

A scan requested while Wi-Fi is starting should go out once Wi-Fi is on, or after ten seconds if it never comes on. Repeated requests in that time may become one scan, and DisableWifi should cancel it. Scans at any other time should go out immediately, as now.

EnableWifi passes true to the Java method enableWifi and returns. ScanWifiHotSpot passes its request to the Java object straight away, whatever state the radio is in. Each method is fine alone; the trouble is the sequence. On Android, turning Wi-Fi on is a request that the system completes in the background, often over a second or more, so returning from the enable call does not mean that Wi-Fi is usable.

That sequence is how the game uses the class. PanelServerList and WifiControllerTemp both check IsWifiOn, call EnableWifi if it is false, and then call ScanWifiHotSpot. With Wi-Fi off at the start, the scan probably reaches a radio that is still starting. I have not confirmed what the Java helper does with such a request; it may retry by itself, but nothing on the C# side relies on that or arranges for it, and a device check should settle it.

I could ask each caller to wait before scanning, but both would need the same timing logic, and the next caller would have to remember it too. This class sees both the enable and the scan, so it is the natural place to put them in order. Blocking inside EnableWifi until the radio is up would also give the right order, but it would freeze the game's main thread for as long as the radio takes, which is worse than the fault.

So EnableWifi notes a deadline ten seconds ahead on Time.realtimeSinceStartup, and a scan requested before that deadline while IsWifiOn is still false is remembered instead of sent. Update watches for the moment when Wi-Fi is on or the deadline has passed, then sends it. I use real time because a paused game with a time scale of zero must still get its scan. A coroutine would do the same job, but a flag and a deadline are easier to cancel, and Update costs one boolean test per frame when nothing is waiting.

Take Wi-Fi off and a player opening the list at 20.0 seconds. Under the present lines, the enable and scan calls both reach Java in that same frame. Under the new lines the deadline becomes 30.0, IsWifiOn returns false, and the scan waits. If Wi-Fi reports on at 22.5, the next Update sends one scan. If Wi-Fi is already on and EnableWifi was never called, the deadline is still 0, the comparison fails before IsWifiOn is even asked, and the scan goes out inside the call exactly as it does today.

The upper limit matters because enabling can fail. Newer Android versions do not let ordinary apps switch Wi-Fi on, and a user can refuse. Today the scan is at least attempted in those cases, so I don't want it to vanish: in the example it goes out on the first Update at or after 30.0. The cost is a delay of up to ten seconds for a request that had little chance of success. Ten seconds is my judgement of a generous start-up time, not a figure the platform promises, and it sits in one constant.

A refresh loop could defeat that limit. If a panel repeats the enable-and-scan pair every few seconds while Wi-Fi stays off, moving the deadline at each EnableWifi would postpone the scan forever. I therefore leave the deadline alone while a scan is waiting: a second enable at 25.0 in the example still leaves it at 30.0. Further scan requests in that window only set a flag that is already set, so they collapse into one scan, which is enough to find the networks in range.

DisableWifi needs an answer as well. If someone turns Wi-Fi off while a scan is waiting, sending it ten seconds later makes no sense, so that call clears both the waiting scan and the deadline before it goes to Java. A scan requested after DisableWifi is not delayed, because no start-up is expected any more. I also keep the immediate path for scans with Wi-Fi simply off and no enable requested, since some Android versions can scan in that state and today's behaviour should hold there.

Update only runs on an enabled component in an active object, so waiting is only safe under those conditions. Otherwise ScanWifiHotSpot sends at once, as now, and that includes a call through a reference to a component Unity has already destroyed, where touching gameObject would throw; the comparison with null comes first for that reason. If the component is disabled or destroyed while a scan is waiting, OnDisable sends it then, so the request is not silently lost.

Public names and signatures stay as they are, so existing callers compile unchanged. The comment at the top, which says that each public method is a single call to the Java object, stops being true for scanning and has to describe the wait. The deadline is set only after the Java enable call returns, so an exception from that call does not leave the class expecting a radio that nobody asked for.

A check on a device should pin down the main path: with Wi-Fi off, enable and scan in one frame, and see a single Java scan call after IsWifiOn turns true. It should also cover a radio that never starts, with the pair repeated every few seconds and the scan still sent once the first deadline passes; DisableWifi during the wait, with no scan afterwards; and a scan with Wi-Fi already on, sent before the method returns.

@@ -2,7 +2,9 @@
  * Wraps a Java Wi-Fi helper object so game code can check, toggle and scan Wi-Fi and start or stop
  * a hotspot. Awake sets the static Instance, subscribes to WifiCallbacks events and builds the
  * Java object from the current Unity activity. Every wrapper method therefore needs Awake to have
- * run on Android. Each public method is a single call to the Java object by method name.
+ * run on Android. Each public method calls the Java object by method name. A scan requested while
+ * Wi-Fi is still starting after EnableWifi is held back and sent from Update once Wi-Fi is on or
+ * the wait has run out.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,18 @@
 	private float buttonWidth=0;
 	private float buttonHeigth=0;
 	private float heigthStep=0;
+	/// <summary>
+	/// Longest time in seconds that a scan waits for Wi-Fi to come on after EnableWifi.
+	/// </summary>
+	private const float wifiStartTimeout=10f;
+	/// <summary>
+	/// Real time since startup until which Wi-Fi may still be starting; 0 when no start is expected.
+	/// </summary>
+	private float wifiStartDeadline=0;
+	/// <summary>
+	/// True while a requested scan is held back until Wi-Fi is on.
+	/// </summary>
+	private bool isScanWaiting=false;
 	void Awake(){
 		Instance=this;
 		WifiCallbacks.onWifiScanResult+=new WifiCallbacks.OnWifiScanResult(OnWifiScanResult);
@@ -43,6 +57,18 @@
 		buttonHeigth=heigthStep;
 		buttonWidth=width/4;
 	}
+
+	private void Update(){
+		if(isScanWaiting && !IsWifiStarting())
+			SendScan();
+	}
+
+	private void OnDisable(){
+		// Update no longer runs from here on, so a waiting scan is sent now instead of being lost.
+		if(isScanWaiting)
+			SendScan();
+	}
+
 	private void OnConnectedToWifiNetwork(string SSID){
 		Debug.Log("CallBack SSIS : "+SSID);
 	}
@@ -69,8 +95,15 @@
 	
 	public void EnableWifi(){
 		wifiController.Call("enableWifi",true);
+		// Android turns the radio on in the background, so Wi-Fi is usually not on yet here.
+		// A waiting scan keeps its deadline; otherwise repeated calls could delay it forever.
+		if(!isScanWaiting)
+			wifiStartDeadline=Time.realtimeSinceStartup+wifiStartTimeout;
 	}
 	public void DisableWifi(){
+		// Wi-Fi is no longer expected to come on, so a scan waiting for it is dropped.
+		wifiStartDeadline=0;
+		isScanWaiting=false;
 		wifiController.Call("enableWifi",false);
 	}
 	
@@ -88,7 +121,21 @@
 		wifiController.Call<bool>("stopHotSpot");
 	}
 	
+	/// <summary>
+	/// Requests a scan. While Wi-Fi is starting after EnableWifi the scan waits until Wi-Fi is on
+	/// or the timeout has passed, and further requests in that time are merged into it.
+	/// </summary>
 	public void ScanWifiHotSpot(){
+		// Waiting relies on Update, which only runs on a live, enabled and active component.
+		if(IsWifiStarting() && this!=null && enabled && gameObject.activeInHierarchy){
+			isScanWaiting=true;
+			return;
+		}
+		SendScan();
+	}
+
+	private void SendScan(){
+		isScanWaiting=false;
 		wifiController.Call("ScanWifiHotSpot");
 	}
 
@@ -103,6 +150,11 @@
 	}
 
 	
+	private bool IsWifiStarting(){
+		// The deadline is checked first, so Java is only asked while a start is expected.
+		return Time.realtimeSinceStartup<wifiStartDeadline && !IsWifiOn();
+	}
+
 	private void OnGUI(){
 	}
 
